When several requests with the same error code arrive while an error window is open, only the first one is visible. The later ones are queued silently, so the user cannot tell one failure from twenty, and neither can support staff reading a screenshot. The open window should show how many times its error has occurred, next to the error code, and the number should go up as further requests join. An error that has occurred once must look exactly as it does now. Very large numbers should stop at 99 and read as "99 or more" so the line stays short.

A request with a code goes into fukusuu_test, a static dictionary from error code to a list of requests. If the code is already a key, SetWindow appends the request to that list and returns at once. If not, it creates the list and writes the code into errCodeText. That text is written once, when the list holds exactly one entry, and the path that appends never touches it again. The information the user lacks is therefore already in memory as the length of the list; it just never reaches the screen.

The difficulty is that the append happens on the wrong object. Each request calls SetWindow on its own ErrorWindow: ErrorManager calls it directly in one place and through SetWindowCor in others. When a duplicate arrives, this is the new window that will stay unseen, and its errCodeText belongs to that unseen window. Writing the count there would achieve nothing. The duplicate has to reach the instance that opened first for the code, and the dictionary holds only ErrorWinInfo objects, with no link back to a window.

I add a second static dictionary, openWindows, from error code to the window showing it. The first request for a code registers its window there, and a duplicate looks the window up and asks it to redraw its code line. I could change the value type of fukusuu_test to carry the window beside the list, but everything that reads the queue would then have to change for the sake of a display detail. Keeping the two apart leaves the queue, and the callbacks that depend on it, exactly as they are.

Another way would be for the open window to poll the length of its list every frame. That avoids the lookup, but it does work on every frame for something that changes only at one known moment, the Add call. Refreshing right after the Add is more direct, and the number is correct as soon as SetWindow returns for the duplicate.

The text itself comes from one method, ShowErrorCode, used for both the first display and every refresh, so the two cannot drift apart. It starts from the same prefix and code as today and appends a count only when the list holds more than one request. Take a single request with code 10002. Under the present lines errCodeText reads "エラーコード: 10002". Under the new lines the count is 1, neither branch applies, and the string is identical.

Now let two more requests with code 10002 arrive while that window is open. Today each is appended and returns, the list grows to three, and the line still reads "エラーコード: 10002". With the change, the second request turns it into "エラーコード: 10002 (2件)" and the third into "エラーコード: 10002 (3件)". Neither duplicate opens a window of its own, because the return after the append stays where it is. The code also keeps its place at the front of the line, so anyone reading it out to support still finds it there.

The code line is presumably laid out for a short string, so I put a ceiling on the number. A failing call that repeats on a timer could otherwise keep widening it. The limit is 99, compared with a strict greater-than: 99 requests show "(99件)", and the hundredth shows "(99件以上)", which stays true however many follow. The limit affects only the text; the list still receives every request. Whether the longest form fits in the prefab's text box still has to be checked there, since overflow settings live in the prefab rather than in code.

Lifetime needs the most care, because a static dictionary outlives the objects it points to. A window can disappear without a button being tapped, for instance when its scene is unloaded, and the comment on fukusuu_test says an entry stays until a window holding that code is closed. A later duplicate can therefore find the code in the queue while the window is gone. The refresh tests the found window with Unity's own truth check, so a destroyed object is skipped and the request is simply appended, as it is today.

I also want the registration itself to go away, so that no reference to a dead window lingers. OnDestroy is the natural place, as it covers both a normal close and an unload. It must not remove blindly, though. A duplicate's unseen window stores the same errorNum, because that assignment comes before the duplicate check, so destroying it must not unregister the window that is really open. OnDestroy therefore removes the entry only if it refers to this very instance.

The same identity check covers a second case. Destroy takes effect at the end of the frame, so a fresh request for the same code may open a new window while the old one is still waiting to go. Registering through the indexer overwrites the old entry instead of throwing on an existing key, and when the old window's OnDestroy runs it finds another instance there and leaves it alone. I use ReferenceEquals because Unity's overloaded equality also takes destruction into account, and here only identity matters.

Two comments stop telling the whole story once this is in place: the summary at the top and the one above the queueing branch both say later requests are only queued. I extend each to mention the count. Nothing changes for callers in signatures or in when SetWindow returns; the one thing they can notice is the longer code line on a window whose code repeats.

Tests should pin the exact text for one, two, 99 and 100 requests with one code, and that a request with a different code leaves the first window's line alone. Another should destroy an unseen duplicate and then send one more request, expecting the open window's count still to rise. The last should destroy the open window without a tap, send the same code again, and expect no exception.

@@ -4,7 +4,8 @@
  * texts, sprites and visibility from an ErrorWinInfo, grows the text area for long messages and
  * plays the open animation, while CloseWindow handles all three buttons. A static dictionary
  * shared by all instances groups requests by error code. Only the first request for a code opens a
- * window; later ones are queued, and closing that window runs the matching callback of every
+ * window; later ones are queued and raise the count shown beside the code on that window, and
+ * closing it runs the matching callback of every
  * queued request. In the Scout scene, past a tutorial threshold, requests other than code 20003 or
  * a file-update title are replaced by a fixed message whose button returns to Title.
  */
@@ -97,14 +98,21 @@
             }
 
             // A coded request goes into the static queue. If the code is already present, the
-            // request is only appended and no second window opens; its callbacks then run when the
-            // first window with that code closes.
+            // request is only appended and no second window opens; the count on the first window's
+            // error code line goes up instead, and the callbacks run when that window closes.
             if (!string.IsNullOrEmpty(info.errorNum) && info.errorNum != string.Empty)
             {
                 errorNum = info.errorNum;
                 if (fukusuu_test.ContainsKey(info.errorNum))
                 {//重複したエラー
                     fukusuu_test[info.errorNum].Add(info);
+                    // This instance stays unseen, so the window already showing the code is the
+                    // one to refresh. It may have been destroyed without being closed.
+                    ErrorWindow opened;
+                    if (openWindows.TryGetValue(info.errorNum, out opened) && opened)
+                    {
+                        opened.ShowErrorCode();
+                    }
                     return;
                 }
                 else
@@ -112,7 +120,10 @@
                     //新規
                     fukusuu_test.Add(info.errorNum, new List<ErrorWinInfo>() { info });
                 }
-                errCodeText.text = "エラーコード: " + info.errorNum;
+                // The indexer overwrites an older window of this code that is still waiting to be
+                // destroyed.
+                openWindows[info.errorNum] = this;
+                ShowErrorCode();
             }
             else
             {
@@ -196,6 +207,31 @@
             }
         }
     }
+    /// <summary>
+    /// Highest number of occurrences written out on the error code line; anything above it is
+    /// shown as "this many or more" so the line stays short.
+    /// </summary>
+    readonly int repeat_limit = 99;
+    /// <summary>
+    /// Writes the error code line from this window's code and the number of requests queued under
+    /// it. Called when the window opens and again each time a duplicate joins the queue.
+    /// </summary>
+    private void ShowErrorCode()
+    {
+        // Example: code 10002 reads "エラーコード: 10002" for one request, gains " (3件)" for
+        // three and " (99件以上)" from the hundredth on.
+        string line = "エラーコード: " + errorNum;
+        int count = fukusuu_test[errorNum].Count;
+        if (count > repeat_limit)
+        {
+            line += " (" + repeat_limit + "件以上)";
+        }
+        else if (count > 1)
+        {
+            line += " (" + count + "件)";
+        }
+        errCodeText.text = line;
+    }
     private void OpenWindow()
     {
         gameObject.SetActive(true);
@@ -334,4 +370,23 @@
     /// holding that code is closed.
     /// </summary>
     static Dictionary<string, List<ErrorWinInfo>> fukusuu_test = new Dictionary<string, List<ErrorWinInfo>>();
+    /// <summary>
+    /// The window currently showing each error code, so that a queued duplicate can refresh the
+    /// count there. Windows of queued duplicates are never registered.
+    /// </summary>
+    static Dictionary<string, ErrorWindow> openWindows = new Dictionary<string, ErrorWindow>();
+
+    /// <summary>
+    /// Drops the registration however the window goes away, by a button or with its scene.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // A queued duplicate carries the same code, and a newer window may have taken the entry
+        // over, so only this instance's own registration is removed.
+        ErrorWindow opened;
+        if (openWindows.TryGetValue(errorNum, out opened) && ReferenceEquals(opened, this))
+        {
+            openWindows.Remove(errorNum);
+        }
+    }
 }
